The rule for what counts as a valid sensor on time is written out separately for sensor A and sensor B, so a change to the limit or the message can reach one and miss the other. Keep that rule in one place, with behaviour unchanged.

Both sensor handlers carry the same test: the text must parse as a decimal, must not be negative, and twenty times the value must be below 0xFFFF. On failure each one puts "Invalid sensor on time" in ncconfiglabel and returns. The only real difference is that sensor A skips the test when alwaysonsensor is checked. The comment above the sensor B test says it follows the same range as A, but nothing in the code enforces that.

I move the test and its message into a private method, readSensorOnTime, which takes the text and hands back the seconds. The always-on condition stays in setsensorontimeA, because sensor B has no such choice and a flag parameter would only blur the shared rule. I also leave the conversion to UInt16 where it is: in A it is one arm of a choice with SENSOR_ALWAYS_ON_WAIT_TIME, so pulling it in would mean a second out value for little gain. setsensorontimeA keeps its name and takes no arguments, since other code in the form calls it directly.

I write the condition in its positive form, so each comparison has to be inverted exactly: "less than 0" becomes "at least 0", and "at least 0xFFFF" becomes "below 0xFFFF". For 3276.7 the product is 65534, which passes under the present lines and under the new ones. For 3276.75 it is 65535, which both refuse with the same message. Text such as "abc" fails at the parse in both, and "-1" fails the sign test in both.

With always-on checked, the && stops before the method is called, so seconds keeps its initial 0 and an empty box raises no complaint, as now. A test should pin down the two values at the upper limit, a zero, a negative and a non-numeric text for each sensor, plus sensor A with always-on checked and an empty box. In the refused cases it should also check that nothing is sent.

@@ -197,17 +197,23 @@
             setsensorontimeA();
         }
 
+        // the on time rule of both sensors; false, with the message shown, when the text breaks it
+        private bool readSensorOnTime(string text, out decimal seconds)
+        {
+            if (decimal.TryParse(text, out seconds) && seconds >= 0 && seconds * 20 < 0xFFFF)
+                return true;
+            ncconfiglabel.Text = "Invalid sensor on time";
+            return false;
+        }
+
         private void setsensorontimeA()
         {
             decimal seconds = 0;
             // The time is sent in twentieths of a second and must stay below 0xFFFF. For example,
             // 3276.7 s (65534) is accepted and 3276.75 s (65535) is refused. An always-on sensor
             // skips the check.
-            if (!alwaysonsensor.Checked && (!decimal.TryParse(sensoronbox.Text, out seconds) || seconds < 0 || seconds * 20 >= 0xFFFF))
-            {
-                ncconfiglabel.Text = "Invalid sensor on time";
+            if (!alwaysonsensor.Checked && !readSensorOnTime(sensoronbox.Text, out seconds))
                 return;
-            }
             // The decimal-to-UInt16 cast truncates: 2.5 s gives 50, and 0.07 s (1.4) gives 1.
             UInt16 value = alwaysonsensor.Checked ? (UInt16)SENSOR_ALWAYS_ON_WAIT_TIME : (UInt16)(seconds * 20);
             byte[] bytes = BitConverter.GetBytes(value);
@@ -235,11 +241,8 @@
             decimal seconds;
             // Sensor B follows the same range and twentieth-of-a-second units as sensor A, but has
             // no always-on choice.
-            if (!decimal.TryParse(sensoronboxB.Text, out seconds) || seconds < 0 || seconds * 20 >= 0xFFFF)
-            {
-                ncconfiglabel.Text = "Invalid sensor on time";
+            if (!readSensorOnTime(sensoronboxB.Text, out seconds))
                 return;
-            }
             byte[] bytes = BitConverter.GetBytes((UInt16)(seconds * 20));
             if (SET_Param(new byte[] { (byte)sfConfig.NCConfigTag.SENSOR_ON_B, bytes[0], bytes[1] }, "Setting sensor B on time"))
             {
